Printer display text is always collected as one CRLF-separated block, and the padding a printer puts inside a display line is kept as it comes. That suits a detail view but is awkward in a single-line place such as a list column or an export. Let whoever sets up the collector choose what goes between the display lines, and optionally have runs of white space inside a line reduced to one space. A missing separator should be rejected. The instruction documentation must describe the chosen layout. A collector created as today must produce the same text and documentation.

The collector reads the display buffer rows, trims each line, drops the blank ones and joins what is left. The joining string is a literal "\r\n" inside the `string.Join` call, and the only clean-up per line is `Trim()`. Neither can be influenced from outside, because the sole constructor takes no arguments and just passes a name to the base class.

That fixed layout is the real limitation. A display is a small grid of characters, so firmware probably pads text to position it, and a message that wraps over the physical width arrives as several rows. CRLF keeps the look of the panel, which is right for a detail view, but anything that shows the value on one line gets embedded line breaks and wide gaps. Each consumer would have to clean up the string itself, after the row boundaries have already been turned into ordinary characters.

Take three rows: "  TRAY 2        EMPTY ", "" and "LOAD A4". The present lines trim the first to "TRAY 2        EMPTY", discard the second and give "TRAY 2        EMPTY\r\nLOAD A4". With a single space as separator and padding reduced, the same rows should give "TRAY 2 EMPTY LOAD A4". With " | " and padding left alone they should give "TRAY 2        EMPTY | LOAD A4".

I want two settings, not one. A single "one line" switch would be smaller, but it would force me to pick the separator for everyone, and a space is not always best: it reads well for a wrapped sentence and badly for unrelated status lines. The padding choice is independent of that, since someone may want CRLF kept and only the gaps removed. So the separator is a string and the padding is a boolean.

Both belong in a constructor, because they describe how one collector instance behaves and not something about the asset being collected. Putting them into `IAssetManagementConfiguration` would apply them to every use at once and would change a shared contract for a detail that concerns only this collector. The fields are readonly, so an instance formats the same way for its whole life.

The parameterless constructor has to stay, since profiles probably create the collector that way. It now chains to the new constructor with `DefaultLineSeparator`, which is "\r\n", and `false`. The new constructor passes on the same "Printer Display Text" name, so both routes initialise the base class identically. For the example rows the default instance still yields "TRAY 2        EMPTY\r\nLOAD A4", inner gap included.

For the padding I split the line on white space, discard empty entries and join with one space. Passing a null `char[]` to `Split` means white space in general, so tabs are covered as well as spaces. A regular expression would do the same job but needs another import for something the standard string methods express in one line. When the option is off, the helper returns the result of `Trim()` and nothing more, which is exactly what the lambda does today.

Order matters a little. The reduction happens per line, before the blank check and before the join, so it never touches the separator: a caller who picks "  |  " keeps both spaces on each side. A row of nothing but spaces becomes an empty string in either mode and is dropped by the existing `Where`, so no separator is left dangling at the start or end. Null rows still go through `IfNotNull` first, so the helper only receives real strings.

A null separator deserves a decision. `string.Join` accepts null and treats it as empty, which would silently glue "EMPTY" and "LOAD" into "EMPTYLOAD". Someone passing null most likely has a missing setting, so the new constructor throws `ArgumentNullException` at once. An empty string is different: it is an explicit choice, odd but harmless, and I allow it.

The instruction documentation also has to follow. Its comment is a constant saying the values are joined with a CRLF, which would be false for an instance with another separator. It has to be built from the settings, and for the default it must come out as the same sentence, "are joined with a CRLF for formatting." Other separators are quoted, an empty one reads "no separator", and an extra sentence appears only when padding is reduced.

Separators can contain control characters, and those do not sit well in XML text: a lone line feed would be invisible in the comment, and some control characters are not legal there at all. I therefore write each of them as a \u escape with four hexadecimal digits, so "\n" is documented as '\u000a'. This affects the description only; the joined text uses the separator untouched.

Tests should pin the default first: the three example rows give the CRLF form, and the documentation comment equals today's sentence character for character. Next come the two non-default results above, a tab inside a line with reduction on, and a blank row between two filled ones with a visible separator. Null passed as separator must throw, and the comment for "\n" must show the escaped form. It still has to be checked whether profiles can be written with constructor arguments in every place they are built; if some place creates collectors by type alone, it keeps getting the default layout.

@@ -15,6 +15,10 @@
     /// <summary>
     /// Represents an <see cref="ISnmpAssetDataCollector"/> which provides access to printer lcd display text display data.
     /// </summary>
+    /// <remarks>
+    /// By default the display lines are joined with a CRLF and padding within a line is kept. Both can be
+    /// chosen through <see cref="PrinterDisplayText(string, bool)"/>, for example to get a single line of text.
+    /// </remarks>
     public class PrinterDisplayText : AbstractAssetDataCollector, IXmlDocumentation
     {
         #region Private Members
@@ -27,6 +31,22 @@
         private static readonly ISnmpAssetDataCollector PrinterConsoleDisplayBufferTableCollector = Snmp.SnmpAssetDataCollector
                                                         .GetTable("#prtConsoleDisplayBufferTable", "1.3.6.1.2.1.43.16.5.1")
                                                         .Column("2", "prtConsoleDisplayBufferText", PrinterLocalizationVariableConverter.ConsoleLocalization);
+
+        /// <summary>
+        /// The text placed between display lines when no other separator is chosen.
+        /// </summary>
+        private const string DefaultLineSeparator = "\r\n";
+
+        /// <summary>
+        /// The text placed between display lines.
+        /// </summary>
+        private readonly string lineSeparator;
+
+        /// <summary>
+        /// Whether runs of white space within a display line are reduced to a single space.
+        /// </summary>
+        private readonly bool collapsePadding;
+
         #endregion Private Members
         #region Constructor
 
@@ -34,8 +54,25 @@
         /// Initializes a new instance of the <see cref="PrinterDisplayText"/> class.
         /// </summary>
         public PrinterDisplayText()
+            : this(DefaultLineSeparator, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PrinterDisplayText"/> class with a chosen text layout.
+        /// </summary>
+        /// <param name="lineSeparator">The text placed between display lines; may be empty, but not null.</param>
+        /// <param name="collapsePadding">True to reduce runs of white space within a display line to a single space.</param>
+        public PrinterDisplayText(string lineSeparator, bool collapsePadding)
             : base("Printer Display Text")
         {
+            if (lineSeparator == null)
+            {
+                throw new ArgumentNullException("lineSeparator");
+            }
+
+            this.lineSeparator = lineSeparator;
+            this.collapsePadding = collapsePadding;
         }
 
         #endregion Constructor
@@ -59,10 +96,10 @@
             {
                 var table = assetData["#prtConsoleDisplayBufferTable"].As<DataTable>();
                 // Each display line is trimmed, blank or null lines are dropped, and the rest are
-                // joined with CRLF; for example "  READY " and "" give just "READY".
-                var concatDisplayRows = string.Join("\r\n", table
+                // joined with the line separator; for example "  READY " and "" give just "READY".
+                var concatDisplayRows = string.Join(lineSeparator, table
                     .AsEnumerable()
-                    .Select(dataRow => dataRow.Field<string>("prtConsoleDisplayBufferText").IfNotNull(displayLine => displayLine.Trim()))
+                    .Select(dataRow => dataRow.Field<string>("prtConsoleDisplayBufferText").IfNotNull(displayLine => FormatDisplayLine(displayLine)))
                     .Where(displayLine => !displayLine.IsNullOrWhiteSpace())
                     .ToArray());
 
@@ -85,6 +122,36 @@
 
         #endregion IAssetDataCollector Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Trims a display line and, when chosen, reduces the padding within it.
+        /// </summary>
+        private string FormatDisplayLine(string displayLine)
+        {
+            // A null separator array makes Split use white space.
+            return collapsePadding
+                ? string.Join(" ", displayLine.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                : displayLine.Trim();
+        }
+
+        /// <summary>
+        /// Describes the line separator for the documentation, with control characters escaped.
+        /// </summary>
+        private string DescribeLineSeparator()
+        {
+            if (lineSeparator == DefaultLineSeparator)
+            {
+                return "a CRLF";
+            }
+
+            return lineSeparator.Length == 0
+                ? "no separator"
+                : "'" + string.Concat(lineSeparator.Select(c => char.IsControl(c) ? "\\u" + ((int)c).ToString("x4") : c.ToString())) + "'";
+        }
+
+        #endregion Private Methods
+
         #region XmlDocumentation
         /// <summary>
         /// Gets the XmlDocumentation describing what the <see cref="PrinterDisplayText"/> instruction does.
@@ -94,7 +161,10 @@
         {
             get
             {
-                const string valueComment = "Gets rows from the 'prtConsoleDisplayBufferTable' as defined in RFC 3805, all values in column 'prtConsoleDisplayBufferText' are joined with a CRLF for formatting.";
+                var valueComment = "Gets rows from the 'prtConsoleDisplayBufferTable' as defined in RFC 3805, all values in column 'prtConsoleDisplayBufferText' are joined with "
+                    + DescribeLineSeparator()
+                    + " for formatting."
+                    + (collapsePadding ? " Runs of white space within a value are reduced to a single space." : string.Empty);
 
                 return
                     "PrinterDisplayText"
